The text prompt accepts whatever is typed. Several screens use it for numbers, such as FX rates and market values in the base currency, and for names. When the answer is unusable, the caller only finds out after the dialog has closed, and the user has to start again or gets an error afterwards.

Callers should be able to supply their own check for the typed text. When the user presses OK on a bad answer, the dialog should stay open and show the reason next to the text box. Cancelling should still close the dialog without any check. Callers that pass no check should see no change.

`ShowDialog` either hands the question to the test hook `Handler` or runs `TextForm` on an STA thread. `TextForm` builds a label, a text box and the OK/Cancel buttons through `MessageBox2.AddButtons`, placing the buttons at `txt.Bottom + 12`. It returns `txt.Text` when the form's result is `DialogResult.OK`, otherwise "". Nothing sits between the OK press and the return. The form closes on any OK, whatever the box holds. Each caller therefore has to parse the answer afterwards and deal with failure on its own. The program asks for FX rates ("how much X is equivalent to 1 Y") and for a market value in the base currency, and those answers must be numbers. A typo such as "1,2.5" or "abc" can only be noticed once the dialog is gone.

I want callers to pass a check that runs while the dialog is still open. The shape I prefer is a `Func<string, string>` that receives the current text and returns an error message, or null/empty when the text is acceptable. A plain `Func<string, bool>` would tell the user that something is wrong but not what. Returning the message lets the caller word it, for example "Please enter a number greater than zero", and the dialog stays generic. I add it as a new optional last parameter of `ShowDialog`, named `validate` and defaulting to null. Every existing call, positional or not, still compiles and behaves the same. That includes the calls that pass `null, false` or `null, true` for the default value and password flag.

Inside `TextForm`, the natural place for the check is the form's `FormClosing` event. When the OK button or Enter sets `DialogResult.OK` on a modal form, WinForms raises `FormClosing` before the dialog ends. Setting `e.Cancel` there keeps the form open, and WinForms resets the dialog result to None, so `ShowDialog` does not return. I considered hooking the OK button's Click instead. `AddButtons` creates that button elsewhere, and I have no handle on it here. It probably also wires it as the form's accept button, so Enter goes through the same path. Checking in `FormClosing` covers both routes without touching `MessageBox2`. The handler returns at once when the result is not OK. Cancel, Escape and the title-bar close still close the dialog unchecked and still produce "".

When the check fails, the user needs to see why. I add a label under the text box only when a check is given. It has a fixed size of the text box's width and 30 pixels high, enough for about two lines. It is coloured `Color.Firebrick` and starts hidden. On rejection the handler puts the message in it, shows it, and returns focus to the text box with the text selected, so the user can retype straight away. Any change to the text hides the label again, so a stale message does not linger next to a corrected value. I use a fixed-size label rather than an auto-sizing one because the buttons are placed once, before the form is shown. A label that grew later would overlap them. With a check present, the buttons go at `err.Bottom + 8` instead of `txt.Bottom + 12`. Without a check, the button position is exactly what it is now, so existing dialogs keep their layout.

To keep the check consistent in both paths, I put it in one small private helper, `Problem(validate, text)`. With no validator it returns null. Otherwise it calls the validator with `text ?? ""` and treats a null or empty message as acceptance. Passing "" rather than null means validators do not need their own null guard, and the text box never holds null anyway. Treating "" as acceptance follows the usual convention that an empty message means no problem.

The test hook needs a decision. Tests replace the dialog with `Handler`, for instance `(prompt, caption, def) => "202"`. If the hook skipped the check, a test could never exercise the rejection path. If the hook enforced it, a canned answer that fails the check must come back as something. The real dialog has no non-cancel exit for a rejected answer. The closest equivalent is what a user who gives up would get: cancelling, which returns "". So with a validator, a rejected hook answer becomes "". Without a validator, the hook's answer is returned untouched, null included. `Problem` returns null when there is no validator, so the `answer` branch is taken. Current tests and callers see exactly what they see today. I update the doc comments on `Handler` and on `ShowDialog`'s return value, which would otherwise be wrong about the "" case, and the class summary.

Take an FX rate prompt with a validator that accepts only parsable positive numbers. Under the present lines, typing "abc" and pressing OK closes the dialog and returns "abc", and the caller's parse then fails. Under the new lines, pressing OK on "abc" runs the check in `FormClosing`. It gets a message back, cancels the close and shows the message in red under the box with "abc" selected. Typing "1.25" hides the message, and OK then closes the dialog and returns "1.25". Pressing Cancel at any point returns "" as before, with no message shown.

For the hook, suppose `Handler` returns "202". With no validator, the result is "202", as today. With a validator that accepts numbers, the result is still "202". If `Handler` returns "abc" with that validator, the result is "". That is the same answer a cancelled dialog gives, so callers that already treat "" as "user backed out" need no extra case.

Some edge cases. A validator that throws will surface its exception from the closing handler. I leave that alone, because swallowing it would hide a bug in the caller's check. The check runs only on the OK route, never on Cancel, so a user can always escape a dialog they cannot satisfy. The password flag is independent of all this. A validator can inspect a hidden password just as well, and the message label never echoes the text unless the caller puts it in the message. The `ShowListBox` path does not change. Its items are fixed choices, so nothing free-form needs checking.

Nothing outside this class has to change for the feature to exist. Callers can adopt it one by one, such as the FX rate and market value prompts, by passing a lambda as the new last argument. Those adoptions belong with each caller, not here.

A test should pin down three things through the hook, since the form itself is awkward to drive in tests. First, with `Handler` set and no validator, the answer passes through unchanged, including null. Second, with a validator that accepts, the hook's answer is returned as is. Third, with a validator that returns a message, the result is "". A test that the validator receives "" rather than null when the hook returns null would also fix the contract of `Problem`. Finally, existing tests that set `Handler` or reset it to null need no change. That confirms the new parameter is truly optional.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Small modal dialogs asking the user for a line of text or for a choice from a list.
+    /// The line of text can be checked by the caller before the dialog accepts it.
     /// </summary>
     public static class InputPrompt
     {
         /// <summary>
         /// When set, ShowDialog calls it with (prompt, caption, default) and returns its answer
-        /// instead of showing the dialog. For tests.
+        /// instead of showing the dialog. When ShowDialog was given a check and the answer
+        /// fails it, "" is returned instead, as if the dialog had been cancelled. For tests.
         /// </summary>
         public static Func<string, string, string, string> Handler;
 
@@ -29,11 +31,19 @@
         /// <param name="caption">title bar text</param>
         /// <param name="defaultValue">text the box starts with</param>
         /// <param name="password">hide the typed characters</param>
-        /// <returns>the text entered, or "" when cancelled</returns>
-        public static string ShowDialog(string prompt, string caption, string defaultValue = null, bool password = false)
+        /// <param name="validate">optional check of the text when OK is pressed: returns the reason
+        /// the text is not acceptable, or null / "" when it is. While it complains the dialog
+        /// stays open and shows the reason below the text box.</param>
+        /// <returns>the text entered, or "" when cancelled (or, with Handler set, when its
+        /// answer fails the check)</returns>
+        public static string ShowDialog(string prompt, string caption, string defaultValue = null, bool password = false, Func<string, string> validate = null)
         {
-            if (Handler != null) return Handler(prompt, caption, defaultValue);
-            return MessageBox2.OnSTAThread(() => TextForm(prompt, caption, defaultValue, password));
+            if (Handler != null)
+            {
+                string answer = Handler(prompt, caption, defaultValue);
+                return Problem(validate, answer) == null ? answer : "";
+            }
+            return MessageBox2.OnSTAThread(() => TextForm(prompt, caption, defaultValue, password, validate));
         }
 
         /// <summary>
@@ -53,6 +63,17 @@
             return MessageBox2.OnSTAThread(() => ListForm(prompt, items ?? new string[0], caption, multiSelect, height, selected));
         }
 
+        /// <summary>
+        /// Runs the caller's check, if any, on the text.
+        /// </summary>
+        /// <returns>the reason the text is rejected, or null when it is accepted</returns>
+        private static string Problem(Func<string, string> validate, string text)
+        {
+            if (validate == null) return null;
+            string message = validate(text ?? "");
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
         private static Label NewPrompt(Form frm, string prompt)
         {
             Label lbl = new Label();
@@ -64,7 +85,7 @@
             return lbl;
         }
 
-        private static string TextForm(string prompt, string caption, string defaultValue, bool password)
+        private static string TextForm(string prompt, string caption, string defaultValue, bool password, Func<string, string> validate)
         {
             using (Form frm = MessageBox2.NewForm(caption, 400))
             {
@@ -75,7 +96,30 @@
                 txt.Text = defaultValue ?? "";
                 txt.UseSystemPasswordChar = password;
                 frm.Controls.Add(txt);
-                MessageBox2.AddButtons(frm, txt.Bottom + 12, MessageBoxButtons.OKCancel);
+                int buttonsTop = txt.Bottom + 12;
+                if (validate != null)
+                {
+                    Label err = new Label();
+                    err.Location = new Point(12, txt.Bottom + 4);
+                    err.Size = new Size(frm.ClientSize.Width - 24, 30);
+                    err.ForeColor = Color.Firebrick;
+                    err.Visible = false;
+                    frm.Controls.Add(err);
+                    txt.TextChanged += (s, e) => err.Visible = false;
+                    frm.FormClosing += (s, e) =>
+                    {
+                        if (frm.DialogResult != DialogResult.OK) return;
+                        string message = Problem(validate, txt.Text);
+                        if (message == null) return;
+                        e.Cancel = true;
+                        err.Text = message;
+                        err.Visible = true;
+                        txt.Focus();
+                        txt.SelectAll();
+                    };
+                    buttonsTop = err.Bottom + 8;
+                }
+                MessageBox2.AddButtons(frm, buttonsTop, MessageBoxButtons.OKCancel);
                 frm.Shown += (s, e) => { txt.Focus(); txt.SelectAll(); };
 
                 return frm.ShowDialog() == DialogResult.OK ? txt.Text : "";
